Registering the unified repositories on a collection that already holds some of those services silently takes precedence over the earlier registrations. Nothing tells the developer that this happened. Emit a trace warning naming each affected service, and leave the registrations and what they resolve to unchanged.

The summary on AddUnifiedRepositories already admits the trap: a second call adds duplicates, and resolving a single service returns the last one added. The code itself says nothing when that happens. AddSingleton appends without looking at what is there, so a host that registers its own IFontVaultItemRepository first and then calls this method gets FontVaultItemRepository, with no hint why its own class is never used.

Switching to TryAddSingleton would avoid the duplicates, but it would also change which registration wins, and a caller may rely on the current order. I only want to make the situation visible. A logger is no natural fit either, because the container is still being assembled and the method receives nothing but the collection. Trace from System.Diagnostics needs no new parameter, so the signature stays as it is. I note the collection's count on entry, then compare every descriptor added after that point with those before it. That avoids a second, hand-kept list of contracts, and duplicates among unrelated services are ignored.

With an empty collection the starting count is 0, so there is nothing earlier to compare with and no warning appears. With one earlier IFontVaultItemRepository the count is 1. Today that call is silent; now it writes one warning with that contract and FontVaultItemRepository. A second call on the same collection warns once for each contract, and a third still warns once for each, because the search stops at the first match. I read only the service type of the earlier descriptors, since they may come from a factory or an instance, or be keyed, and need not have a readable implementation type. An earlier keyed registration of the same contract would also trigger the warning, so the text says only that an earlier registration exists and that the new one is used by default.

A test should attach a trace listener and check three cases: silence on an empty collection, one warning for one prior contract, and a second call that still appends its descriptors and returns the same collection. The summary needs a sentence about the warning, since callers with a trace listener will notice it.

@@ -5,6 +5,7 @@
  * order of these lines does not matter even where one repository takes others as constructor
  * arguments.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.DependencyInjection;
 using Quanero.Database.Contracts.Interfaces;
 using Quanero.Database.Contracts.Repositories;
@@ -16,11 +17,13 @@
 {
     /// <summary>
     /// Returns the same collection so calls can be chained. Calling it twice adds duplicate
-    /// registrations, and resolving a single service then returns the last one added.
+    /// registrations, and resolving a single service then returns the last one added. A trace
+    /// warning names each service that already had a registration.
     /// </summary>
     public static IServiceCollection AddUnifiedRepositories(
         this IServiceCollection services)
     {
+        int firstAdded = services.Count;
         // The user details repository declares no interface of its own, so it is registered under
         // the generic entity repository contract.
         services.AddSingleton<IEntityRepository<UserDetails>, UserDetailsRepository>();
@@ -48,6 +51,23 @@
         services.AddSingleton<IUserFontPreferenceRepository, UserFontPreferenceRepository>();
         services.AddSingleton<IFontBridgeConfigRepository, FontBridgeConfigRepository>();
         services.AddSingleton<IFontVaultItemRepository, FontVaultItemRepository>();
+        WarnAboutEarlierRegistrations(services, firstAdded);
         return services;
     }
+
+    // Only the service type of an earlier descriptor is read, because it may have no implementation type.
+    private static void WarnAboutEarlierRegistrations(IServiceCollection services, int firstAdded)
+    {
+        for (int added = firstAdded; added < services.Count; added++)
+        {
+            for (int earlier = 0; earlier < firstAdded; earlier++)
+            {
+                if (services[earlier].ServiceType == services[added].ServiceType)
+                {
+                    Trace.TraceWarning($"{services[added].ServiceType} already had a registration; {services[added].ImplementationType} is now used by default.");
+                    break;
+                }
+            }
+        }
+    }
 }
